Assigning Matiere_Autorite or Matiere_Geographique on a Matiere_AutoriteGeographique row also rewrites IdAutorite or IdGeographique, but listeners are only told about the association. Anything bound to the key keeps showing the old number, even after the association is set to null and the key falls back to 0.

Please make the row report the key change too, under the key's own name, whenever an assignment really moves the number. The association should still be reported first, as today, and an assignment that leaves the number unchanged should produce no extra notification.

The row holds each link twice, as a number and as an object, and the association setters keep the two in step. When I assign an Autorite, the setter stores the object, points its back-reference at this row, copies value.Id into _IdAutorite and finishes with SendPropertyChanged("Matiere_Autorite"). The number has changed by then, but nobody listening for IdAutorite hears about it. The comment beside the assignment even says so: a change is raised for Matiere_Autorite only.

The gap matters more because of the rule stated in the header comment: the key setters refuse a new number once the object is present. From that point on, the association setter is the way to move the key through the public properties, and it is the silent one. A listener that filters on the name IdAutorite therefore misses the moves that happen during the part of the row's life when an object is attached.

Take a row whose _IdAutorite is 12 and assign an Autorite whose Id is 40. Under the present lines the field becomes 40 and PropertyChanged fires once, with the name Matiere_Autorite. A display bound to IdAutorite still shows 12. Under the new lines the field becomes 40 just the same, PropertyChanged fires with Matiere_Autorite, and then it fires again with IdAutorite, at which point the listener reads 40.

The null case is worse, because the number is lost rather than replaced. If _IdGeographique is 7 and an accepted assignment sets Matiere_Geographique to null, the else branch resets the key to default(int), which is 0, and only Matiere_Geographique is announced. With the change, IdGeographique is announced after it. The second notification has to sit after the if/else so that both branches are covered by the same check.

I do not want to raise the key name unconditionally. Attaching the object that matches a number already held is an ordinary step: a row with key 40 receives the Autorite whose Id is 40, and the number does not move. Announcing IdAutorite there would tell listeners about a change that did not happen. So each setter remembers the number in a local, previousId, before the if/else rewrites it, and the second event depends on comparing the two. In the 40 to 40 case there is still exactly one PropertyChanged.

The obvious alternative is to assign through the IdAutorite property and let its own setter do the announcing. That cannot work here: the object is already stored in the EntityRef by the time the key is derived, and the header says the key setter refuses a new number in that state. Reordering so that the key goes first would alter the sequence in which the two sides are updated, and a replaced object would need care as well. Writing the field directly and announcing afterwards leaves the stored state and its order alone.

Both setters need the same pair of announcements, so I put them in one private method, SendAssociationChanged, which takes the two names and the two numbers. It goes through SendPropertyChanged, which is protected and virtual, so a subclass that overrides it sees the key name as well. The association keeps its place as the first event, which means a listener that reacts to it gets it at the same moment as before. By then the key field is already final, so either handler reads consistent values.

Reentrancy deserves a thought. A handler for the association event could assign yet another object before the outer call reaches the key. Because the numbers are passed by value, the outer call still compares what it saw itself, and at worst it raises IdAutorite once more while the listener reads the current number. A redundant event is harmless; a missed one is the problem I am fixing. PropertyChanging I leave at one call per assignment: SendPropertyChanging takes no property name, so it does not single out the association and already precedes both moves.

Rows can also be changed from the other side. The Autorite and Geographique classes both null the association on a previous row when it is displaced, and that arrives at these same setters, so the displaced row now reports its key falling to 0 without further work. Code that reads the keys or follows the associations, such as the queries on IdGeographique, gets the same values as before. What probably still has to be checked is whether any subscriber counts PropertyChanged events instead of looking at the name, since it would now see two where it saw one.

Tests should record the names raised, in order. For each association I would pin down a move from one number to another, a move to null from a non-zero key, and an attach where the Id equals the key already held, which must yield the association name alone. One more should read the key inside the association handler and find the new number. The header comment and the comment with the Id of 40 have to be reworded, and the PropertyChanged event is a good place to state the contract.

@@ -4,7 +4,8 @@
  * same link, one as a number and one as an object. The key setters refuse a new number once the
  * object is present. The association setters replace the object, update both objects'
  * back-references and derive the key from the object's Id. Each accepted change is bracketed by
- * PropertyChanging and PropertyChanged.
+ * PropertyChanging and PropertyChanged. When an association setter moves the key to another
+ * number, PropertyChanged is raised a second time, under the name of the key.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -120,18 +121,21 @@
 						previousValue.Matiere_AutoriteGeographique = null;
 					}
 					this._Matiere_Autorite.Entity = value;
+					// Remembered before the key is derived, to tell afterwards whether it moved.
+					int previousId = this._IdAutorite;
 					if ((value != null))
 					{
 						value.Matiere_AutoriteGeographique = this;
-						// For example, assigning an Autorite whose Id is 40 stores 40 here and
-						// then raises a change for Matiere_Autorite only.
+						// For example, assigning an Autorite whose Id is 40 over a key of 12
+						// stores 40 here, then raises a change for Matiere_Autorite and another
+						// for IdAutorite. Over a key of 40, only the first one is raised.
 						this._IdAutorite = value.Id;
 					}
 					else
 					{
 						this._IdAutorite = default(int);
 					}
-					this.SendPropertyChanged("Matiere_Autorite");
+					this.SendAssociationChanged("Matiere_Autorite", "IdAutorite", previousId, this._IdAutorite);
 				}
 			}
 		}
@@ -156,6 +160,8 @@
 						previousValue.Matiere_AutoriteGeographique = null;
 					}
 					this._Matiere_Geographique.Entity = value;
+					// Remembered before the key is derived, to tell afterwards whether it moved.
+					int previousId = this._IdGeographique;
 					if ((value != null))
 					{
 						value.Matiere_AutoriteGeographique = this;
@@ -168,13 +174,18 @@
 						// A null Geographique resets the key to 0.
 						this._IdGeographique = default(int);
 					}
-					this.SendPropertyChanged("Matiere_Geographique");
+					this.SendAssociationChanged("Matiere_Geographique", "IdGeographique", previousId, this._IdGeographique);
 				}
 			}
 		}
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after each accepted change, under the name of the property that was set.
+		/// Setting Matiere_Autorite or Matiere_Geographique raises it again, for IdAutorite or
+		/// IdGeographique, when the derived number differs from the one held before.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
@@ -182,6 +193,21 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces an association under its own name first, then its key when the number moved.
+		/// The association setters write the key field directly, so nothing else reports the new
+		/// number. Both numbers are passed by value, so a handler that reassigns the association
+		/// during the first notification cannot hide the second one.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(associationName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
